Closing the settings window, with its Close button or the title bar, destroys it. The main form keeps that one instance and later refreshes it, so reopening the settings fails. Closing should only put the window away, so the same window can be shown again.

Today `CloseBtn_Click` calls `Close()`, and nothing in the form reacts to closing. A modeless WinForms form that closes is also disposed. The main form creates one `SettingsForm2` in `m_settingsForm`, subscribes to `SourceChanged` and calls `SynchSettings()` on it, and there is also a static `Form` field that holds one. The instance is clearly meant to live as long as the program. Once the user closes it, that instance is probably disposed. Showing it again would then throw an `ObjectDisposedException`, and `SynchSettings` would work on disposed controls.

I could have `CloseBtn_Click` call `Hide()`. That would leave the title bar's close box and Alt+F4 unhandled, and they take the same path. So I am handling `FormClosing` instead, which sees every way of closing, and the button can keep calling `Close()`. A user close, including a call to `Close()`, arrives with `CloseReason.UserClosing`. I cancel only that case and hide the window. Other reasons are left alone, so the window still really closes when the application exits, when Windows shuts down, or when an owner form closes. I also skip the cancel when the form is `Modal`. A dialog shown with `ShowDialog` is not disposed on close, and cancelling there would keep the dialog open instead of ending it.

Take the case where the user opens the settings, clicks Close, and the main form later shows the same instance. Today the second show probably throws, because the form was disposed. With the handler, the first close only sets `Visible` to false, the handle and controls survive, and the second show brings the window back. The next `SynchSettings` then refreshes the grid, the camera list and the tracking mode as usual. Closing the whole application still closes the settings window, because its reason is not `UserClosing`.

A test should close the form through `CloseBtn_Click` and check that `IsDisposed` is false and `Visible` is false. It should then show the form again and call `SynchSettings` without an exception, and check that an application exit still closes the form.

@@ -58,6 +58,9 @@
 			close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			close.Click += new EventHandler(CloseBtn_Click);
 			Controls.AddRange(new Control[] { cameraLbl, m_cameras, useCamera, modeLbl, m_trackingMode, m_grid, load, close });
+			// Closing by the user only hides the window, so the one instance the main form keeps
+			// can be shown and refreshed again.
+			FormClosing += new FormClosingEventHandler(SettingsForm2_FormClosing);
 			SynchSettings();
 		}
 
@@ -131,5 +134,17 @@
 		{
 			Close();
 		}
+
+		private void SettingsForm2_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A modeless form is disposed when it closes. Only the user's close is turned into a
+			// hide; shutdown of the application or of an owner still closes the form, and a modal
+			// dialog ends as usual.
+			if (e.CloseReason == CloseReason.UserClosing && !Modal)
+			{
+				e.Cancel = true;
+				Hide();
+			}
+		}
 	}
 }
